The unlock request built for a login takes LocalIP from whichever address the local host lists first. On a machine that lists IPv6 first, this reports an IPv6 address even though an IPv4 one exists. If the host has no addresses, the login is dropped without an unlock request. LocalIP should be IPv4 whenever available, and an empty address list should not stop the login.

When the unlock request is filled, LocalIP is set from Dns.GetHostEntry(Dns.GetHostName()).AddressList[0]. That expression makes two assumptions: that the list has at least one entry, and that the entry at index 0 is the one worth reporting. Neither is guaranteed. AddressList can mix IPv6 and IPv4 addresses, and its order comes from the resolver and the machine's network configuration, so an IPv6 link-local address can come first on an ordinary dual-stack host. If the list is empty, the index throws, the catch further down logs the exception, and OnDataRequest is never called.

Take a host whose AddressList is fe80::1c2d%11 followed by 192.168.1.20. The present line puts "fe80::1c2d%11" into LocalIP, including a scope suffix that means nothing outside that machine. With the new selection, LocalIP is "192.168.1.20". For an empty AddressList, the present line throws IndexOutOfRangeException, whereas the new code yields "127.0.0.1" and the method carries on filling the request.

I want the choice to be an explicit order of preference: the first address whose AddressFamily is InterNetwork, then the first address of any family, then IPAddress.Loopback. The middle step matters because an IPv6-only host works today and should keep reporting the same address. Filtering on IPv4 alone would turn that working case into a loopback address. For the last step I prefer loopback to leaving LocalIP unset, because it is a well-formed address and is true of a machine that reports no other. The server side probably accepts it like any other address string, but that still has to be checked.

The selection goes into a small private static method, GetLoginLocalAddress, so the assignment in ProcessRequest stays one line among the other field assignments. Checking the length of AddressList in place would cure only the exception and leave the IPv6 case as it is. The method needs AddressFamily, so System.Net.Sockets has to be imported; FirstOrDefault comes from System.Linq, which is already there. The signature of ProcessRequest does not change, so the socket listener part of TTServer keeps calling it with the request bytes as before. The comment above the assignment describes the old indexing and has to be rewritten.

A failing lookup is a different matter: if Dns.GetHostEntry itself throws, the exception still reaches the existing catch, and I leave that alone because it signals a broken resolver rather than a poor choice of address. Tests should pin down four lists: IPv6 before IPv4 gives the IPv4 address, several IPv4 addresses give the first of them, IPv6 only gives its first entry, and an empty list gives "127.0.0.1". Since the method reads Dns directly, these cases need either suitably configured hosts or a way to supply the list.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using Pelralix.TradeTiger.Global;
 using Pelralix.TradeTiger.OrderReport;
 
@@ -22,6 +23,24 @@
         #region Methods
 
         #region Processing
+
+        /// <summary>
+        /// Picks the address sent as LocalIP in the unlock request: the first IPv4 address of the
+        /// local host, otherwise its first address of any family, otherwise the loopback address.
+        /// </summary>
+        private static string GetLoginLocalAddress()
+        {
+            IPAddress[] addresses = Dns.GetHostEntry(Dns.GetHostName()).AddressList;
+
+            // The order of AddressList depends on the machine, so an IPv6 address can come before
+            // the IPv4 one. An IPv6-only host still reports its first address.
+            IPAddress localAddress =
+                addresses.FirstOrDefault(address => address.AddressFamily == AddressFamily.InterNetwork) ??
+                addresses.FirstOrDefault() ??
+                IPAddress.Loopback;
+
+            return localAddress.ToString();
+        }
 
         /// <summary>
         /// Handles a login packet: rejects it with a warning when the user or access rights do not
@@ -119,9 +138,10 @@
                 orderReq.DealerID = login.DealerID;
                 orderReq.ClientID = login.ClientID;
                 orderReq.ClientName = Strings.Get(19092);
-                // Only the first DNS address of the local host is used. If the list is empty, the
-                // index throws, the catch below logs it, and OnDataRequest is never called.
-                orderReq.LocalIP = Dns.GetHostEntry(Dns.GetHostName()).AddressList[0].ToString();
+                // An IPv4 address is preferred, and a host without addresses reports loopback. Only
+                // a failed DNS lookup still throws here; the catch below logs it, and
+                // OnDataRequest is never called.
+                orderReq.LocalIP = GetLoginLocalAddress();
                 orderReq.ClientPassword = string.Empty;
 
                 orderReq.IP = Constants.ServerIP;
